Several controller columns are on/off flags stored as Int64: the stop mode, the scanning switch and the deleted mark. Today every caller has to compare the raw number itself, and for the stop mode it has to remember to compare against the constants rather than test for nonzero. That is easy to get wrong, because a stored value other than 1 or 0 matches neither constant. Callers need plain true/false readings of these flags, plus a way to put the controller into stop or start mode without writing the number. Grids and the database mapping must not pick up anything new.

DbController maps the controllers table through BLToolkit attributes. Three of its Int64 columns are really flags. InStopMode reads and writes the protected _inStopMode field. DoScanning and IsDeleted are auto-properties mapped to scanning and deleted. The doc comment over DoScanning already points out that they are stored as Int64 and not as bool, unlike the use flags of the threshold triples. For the stop mode, the class offers CONTROLLER_IN_STOP_MODE = 1 and CONTROLLER_IN_START_MODE = 0. Its comment warns that any other stored value matches neither. So the class has the vocabulary, but no member that answers "is this controller stopped?" Every caller has to write the comparison again.

The fix I want is a set of bool views over these columns. They must not change the mapping. Each view carries [MapIgnore] so BLToolkit leaves it out of every select, insert and update, the way OrganizationString is already excluded. There is a second concern. The class uses DisplayName captions, so it is very likely bound straight into grids. A new public bool property would appear there as an extra column. System.ComponentModel is already imported, so I mark each view [Browsable(false)] to keep the grids as they are.

For the stop mode I add two readers. IsInStopMode is true only when InStopMode equals CONTROLLER_IN_STOP_MODE. IsInStartMode is true only when it equals CONTROLLER_IN_START_MODE. I keep them separate rather than defining one as the negation of the other. The constants' comment says an odd stored value matches neither, and collapsing that case into "started" would hide it. With InStopMode = 1, IsInStopMode is true and IsInStartMode is false. With InStopMode = 2, both are false, which is what the comment already describes. IsInStopMode also gets a setter that writes _inStopMode through the constants: true stores 1 and false stores 0. Setting IsInStopMode = false on a row holding 2 leaves InStopMode at 0. The setter writes the protected field, as the InStopMode setter does, so a derived class that reads _inStopMode sees the same value.

For DoScanning and IsDeleted I add read-only views, IsScanningOn and IsMarkedDeleted. They read zero as false and anything else as true, through a small protected static helper, FlagIsSet, placed beside the backing fields in the first partial part. I leave them without setters on purpose. Nothing in the class says which number the table uses for "on" in scanning or deleted. It is probably 1, but writing a guessed value into a stored column could disagree with whatever else fills that table. Reading nonzero as set makes no such assumption: DoScanning = 5 reads as scanning on, and IsDeleted = 0 reads as not deleted. Only the stop mode has defined constants, so only the stop mode gets a writer.

I considered changing the mapped properties themselves to bool, as the threshold use flags are. That would change the type that callers and the Table<DbController> accessor on the data context see, and it would break any code that assigns or compares the Int64 values. Adding parallel views keeps every existing member, name and type intact. Selecting and saving rows behaves exactly as it does today.

One edge case matters for queries. A LINQ query over the Controllers table that filters on IsInStopMode or IsScanningOn probably cannot be translated to SQL, because the mapper does not know these members. Database-side filters still have to compare InStopMode, DoScanning or IsDeleted directly. The views are for objects already loaded. I state this in their doc comments so nobody reaches for them inside a query.

Clone stays correct. The views add no fields, so MemberwiseClone copies exactly what it copied before, and the Clone comment about numbers, decimals, bools and strings remains true. Three comments need mending: the header, which describes what each partial part holds, and the comments over the stop-mode constants and over DoScanning. Each should say which bool view now does the comparison.

A test should pin down a few behaviours. For InStopMode values 1, 0 and 2, IsInStopMode and IsInStartMode should read as true/false, false/true and false/false. Assigning IsInStopMode true and then false should leave InStopMode at 1 and then 0. DoScanning and IsDeleted at 0, 1 and a larger value should read false, true and true. A mapping check should also confirm that none of the new names appears among the mapped members.

@@ -4,7 +4,8 @@
  * with NonUpdatable marks Id as the key. The class has two partial parts. One holds the protected
  * backing fields, the Clone helper and the stop-mode constants; the other holds the mapped
  * properties. Six of those properties read and write the protected fields, so a derived class can
- * reach the same values directly.
+ * reach the same values directly. The second part also holds bool views over the Int64 flag
+ * columns; they carry MapIgnore and Browsable(false), so they add no column to queries or grids.
  */
 using BLToolkit.Mapping;
 using System;
@@ -28,6 +29,13 @@
         protected long _inStopMode;
         protected long _IdOrganization;
         /// <summary>
+        /// Reads an Int64 flag column as a bool: zero is false and any other value is true.
+        /// </summary>
+        protected static bool FlagIsSet(long value)
+        {
+            return value != 0;
+        }
+        /// <summary>
         /// Returns a shallow copy made by MemberwiseClone, which copies every field, including the
         /// backing fields of the auto-properties. All members are numbers, decimals, bools or
         /// strings, so changing the copy leaves the source untouched; the strings are shared but
@@ -39,7 +47,8 @@
         }
         /// <summary>
         /// Values to compare InStopMode against: 1 for stop mode and 0 for start mode. InStopMode
-        /// is Int64, so any other stored value matches neither constant.
+        /// is Int64, so any other stored value matches neither constant. IsInStopMode and
+        /// IsInStartMode make that comparison, and both are false for such a value.
         /// </summary>
         public const int CONTROLLER_IN_STOP_MODE = 1;
         public const int CONTROLLER_IN_START_MODE = 0;
@@ -77,6 +86,28 @@
         [MapField("in_stop_mode")]
         public Int64 InStopMode { get { return _inStopMode; } set { _inStopMode = value; } }
 
+        /// <summary>
+        /// True only when InStopMode equals CONTROLLER_IN_STOP_MODE. Setting it stores
+        /// CONTROLLER_IN_STOP_MODE or CONTROLLER_IN_START_MODE. Not mapped, so queries against the
+        /// table must still compare InStopMode.
+        /// </summary>
+        [MapIgnore, Browsable(false)]
+        public bool IsInStopMode
+        {
+            get { return _inStopMode == CONTROLLER_IN_STOP_MODE; }
+            set { _inStopMode = value ? CONTROLLER_IN_STOP_MODE : CONTROLLER_IN_START_MODE; }
+        }
+
+        /// <summary>
+        /// True only when InStopMode equals CONTROLLER_IN_START_MODE; not simply the negation of
+        /// IsInStopMode, since a value matching neither constant makes both false.
+        /// </summary>
+        [MapIgnore, Browsable(false)]
+        public bool IsInStartMode
+        {
+            get { return _inStopMode == CONTROLLER_IN_START_MODE; }
+        }
+
         [NotNull]
         [MapField("version_protocol")]
         public Int64 ProtocolVersion { get; set; }
@@ -103,7 +134,7 @@
 
         /// <summary>
         /// DoScanning and IsDeleted are stored as Int64 in the columns scanning and deleted, not as
-        /// bool like the use flags further down.
+        /// bool like the use flags further down. IsScanningOn and IsMarkedDeleted read them as bool.
         /// </summary>
         [NotNull]
         [MapField("scanning")]
@@ -112,6 +143,22 @@
         [NotNull]
         [MapField("deleted")]
         public Int64 IsDeleted { get; set; }
+
+        /// <summary>
+        /// Read-only bool views of DoScanning and IsDeleted: any nonzero value counts as set. Not
+        /// mapped, so queries against the table must still compare the Int64 columns.
+        /// </summary>
+        [MapIgnore, Browsable(false)]
+        public bool IsScanningOn
+        {
+            get { return FlagIsSet(DoScanning); }
+        }
+
+        [MapIgnore, Browsable(false)]
+        public bool IsMarkedDeleted
+        {
+            get { return FlagIsSet(IsDeleted); }
+        }
 
         [NotNull]
         [MapField("date_delete")]
